The readers for the get signing authority certificate request take an optional prefix and an optional namespace manager, but giving only one of them does not work well. A caller who passes just a prefix gets a manager that binds only "ns", and one who passes just a manager is still read with "ns", even if that manager binds the 2030.5 namespace to another prefix. Either argument should be enough on its own, in every reader. Calls that pass both, neither, or a manager that already knows "ns" must keep working as they do today.

Every reader here fills in its two optional arguments separately. The prefix falls back to "ns" through defaultPrefix ?? @"ns", and the manager falls back to one built by DefaultNamespaceManager with a literal "ns" bound to urn:ieee:std:2030.5:ns. Each fallback is sensible alone, but they only agree when both apply or when the caller happens to use "ns". The prefix and the manager have to describe the same binding, and nothing in the present expressions ties one to the other.

Take a caller who passes the prefix "sep" and no manager. The present lines hand on "sep" together with a manager built for "ns", so the prefix in use has no binding from this code. The lookups behind these calls probably build prefixed XPath names, in which case an undefined prefix makes them fail. With the new lines the prefix is still "sep", and the manager is built with "sep" bound to urn:ieee:std:2030.5:ns, so the two match.

The mirror case is a caller who passes a manager that binds only "sep" to that namespace and leaves the prefix null. Today the prefix becomes "ns", which that manager does not know. With the new lines I ask the manager whether it knows "ns"; it does not, so I ask which prefix it has for urn:ieee:std:2030.5:ns, and "sep" comes back and is used. The manager itself is passed on untouched, which matters because it belongs to the caller and I do not want to add bindings to it as a side effect of a read.

The order of those questions is what keeps existing calls safe. An explicit prefix always wins, even when the manager does not bind it, because the caller has made a choice. A manager that already resolves "ns" keeps being read with "ns", even if it also binds a second prefix to the same namespace or binds "ns" to some other URI. I use LookupNamespace for that check and not HasNamespace, since HasNamespace looks only at the current scope and would miss a binding made in an outer one. Only when "ns" is unknown does the new search matter.

LookupPrefix has one awkward answer. When the namespace is bound only as the default namespace it can return an empty string, and an empty prefix is of no use in XPath 1.0, where unprefixed names mean no namespace. So I treat an empty answer like a null one and stay with "ns", which is what happens now. An explicit empty prefix from the caller is still passed through as it is, and the manager built for it then carries a default namespace. The reserved prefixes "xml" and "xmlns" cannot be bound to this namespace, so passing one without a manager will probably now be rejected while the manager is built; neither is a meaningful choice for these messages.

The choice of prefix has several steps, so I put it in one private method, ResolvePrefix, instead of repeating it in all five readers. The manager fallback stays inline, because it is still one short expression and only needs the resolved prefix in place of the literal. Requiring both arguments together would also remove the mismatch, but it would break callers who rightly omit one of them. The file's opening comment says a null prefix always becomes "ns", which is no longer the whole truth, so it has to change too.

Tests should run each of the five readers against XML in the 2030.5 namespace with only the prefix "sep", and again with only a manager that binds "sep", and expect the message to be read. Further cases should pin that neither argument still gives "ns", that a manager binding both "ns" and "sep" is read with "ns", and that an explicit prefix beats whatever the manager offers. I also want to check that the message constructor uses the prefix it receives and does not assume "ns" itself, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Provides extension methods that read a get signing authority certificate request message from an
  * XmlElement, either directly, from a named child, or as an array of named children. Each method
- * replaces a null prefix with "ns" and a null namespace manager with one from
- * DefaultNamespaceManager that binds "ns" to urn:ieee:std:2030.5:ns. The single-element reader is
+ * replaces a null prefix with the one ResolvePrefix picks ("ns", unless the given namespace
+ * manager lacks it and binds another prefix to urn:ieee:std:2030.5:ns) and a null namespace manager
+ * with one from DefaultNamespaceManager that binds the prefix in use. The single-element reader is
  * the building block: the property, Try and array forms pass it as the converter to the generic
  * helpers.
  */
@@ -24,8 +25,9 @@
     {
         // Builds the message from this element; with neither optional argument given, it reads
         // with prefix "ns" and a manager that binds "ns" to the urn:ieee:std:2030.5:ns namespace.
+        var prefix = ResolvePrefix(defaultPrefix, nsmgr);
         return new GetSigningAuthorityCertificateRequestMessage(xmlElement,
-            defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns"));
+            prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, @"urn:ieee:std:2030.5:ns"));
     }
 
     ///<inheritdoc cref="IGetSigningAuthorityCertificateRequestMessage"/>
@@ -34,7 +36,8 @@
     {
         // Looks up the child under propertyName and converts it with the single-element reader
         // above, using the same defaults.
-        return xmlElement.GetObjectFromElement<GetSigningAuthorityCertificateRequestMessage>(propertyName, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns"), GetGetSigningAuthorityCertificateRequestMessageFromElement);
+        var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement<GetSigningAuthorityCertificateRequestMessage>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, @"urn:ieee:std:2030.5:ns"), GetGetSigningAuthorityCertificateRequestMessageFromElement);
     }
 
     ///<inheritdoc cref="IGetSigningAuthorityCertificateRequestMessage"/>
@@ -43,7 +46,8 @@
     {
         // Try form of the property reader; the nullable return type lets null come back to the
         // caller.
-        return xmlElement.TryGetObjectFromElement<GetSigningAuthorityCertificateRequestMessage>(propertyName, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns"), GetGetSigningAuthorityCertificateRequestMessageFromElement);
+        var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement<GetSigningAuthorityCertificateRequestMessage>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, @"urn:ieee:std:2030.5:ns"), GetGetSigningAuthorityCertificateRequestMessageFromElement);
     }
 
     ///<inheritdoc cref="IGetSigningAuthorityCertificateRequestMessage"/>
@@ -52,7 +56,8 @@
     {
         // Reads each item of the array under propertyName with the single-element reader; this
         // form's return type is not nullable.
-        return xmlElement.GetObjectArrayFromElement<GetSigningAuthorityCertificateRequestMessage>(propertyName, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns"), GetGetSigningAuthorityCertificateRequestMessageFromElement);
+        var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement<GetSigningAuthorityCertificateRequestMessage>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, @"urn:ieee:std:2030.5:ns"), GetGetSigningAuthorityCertificateRequestMessageFromElement);
     }
 
     ///<inheritdoc cref="IGetSigningAuthorityCertificateRequestMessage"/>
@@ -60,7 +65,29 @@
     public static IReadOnlyList<GetSigningAuthorityCertificateRequestMessage>? TryGetGetSigningAuthorityCertificateRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, [AllowNull] string defaultPrefix = default, [AllowNull] XmlNamespaceManager nsmgr = default)
     {
         // Try form of the array reader, whose nullable return allows null in place of a list.
-        return xmlElement.TryGetObjectArrayFromElement<GetSigningAuthorityCertificateRequestMessage>(propertyName, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns"), GetGetSigningAuthorityCertificateRequestMessageFromElement);
+        var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement<GetSigningAuthorityCertificateRequestMessage>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, @"urn:ieee:std:2030.5:ns"), GetGetSigningAuthorityCertificateRequestMessageFromElement);
+    }
+
+    /// <summary>
+    ///  Picks the prefix to read with, so that it agrees with the namespace manager in use.
+    /// </summary>
+    private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        // An explicit prefix always wins; "ns" is kept wherever the manager knows it.
+        if (defaultPrefix is not null)
+        {
+            return defaultPrefix;
+        }
+
+        if (nsmgr is null || nsmgr.LookupNamespace(@"ns") is not null)
+        {
+            return @"ns";
+        }
+
+        // An empty result means a default namespace, which XPath names cannot refer to.
+        var boundPrefix = nsmgr.LookupPrefix(@"urn:ieee:std:2030.5:ns");
+        return string.IsNullOrEmpty(boundPrefix) ? @"ns" : boundPrefix;
     }
 
 }
